When an endpoint connection goes down while requests are still waiting for their responses, each caller of SendRequest stays blocked until its full timeout passes and is then told EndpointTimeout, although no response can arrive any more. A request made on an already closed connection waits just as pointlessly. Callers should get control back as soon as the connection closes, with an empty response and the existing EndpointError result, so that a lost connection can be told apart from a slow peer. Responses that were already received must still be delivered, and real timeouts must keep reporting EndpointTimeout.

SendRequest claims a listener slot, sends the frame and blocks on the slot's wait handle. Its own summary names the only two ways out: the Response arrives or the timeout passes. In the request code only HandleResponse signals the handle, once it has found a slot whose ID matches. Nothing ties the closing of the connection to the callers that are waiting on it.

That gap matters because TryCloseAndCleanup is the common end of every connection. Its summary says that closing the socket makes the blocked Receive in Worker throw, so the receive thread ends there. That thread is also the one that dispatches responses. Once it is gone, a waiting SendRequest depends on a signal that nobody is left to give, and it sits there until its timeout runs out.

The same happens without any remote fault. SendMessage returns quietly after cleanup, and it turns a send failure into a close instead of an exception. SendRequest therefore learns nothing from the send: it moves on to the wait as if the frame had gone out. A request made on a connection that closed a minute ago claims a slot, sends nothing and waits the whole time.

Take a caller with a 30 second timeout whose connection closes after 2 seconds. Under the present lines it stays blocked for the other 28 seconds and gets EndpointTimeout with an empty span. Under the new lines the close completes its slot and it returns at about the 2 second mark, with EndpointError and an empty span. If the connection is already closed when the call is made, the present lines cost the full 30 seconds and the new ones return at once. With an infinite timeout the present wait would never end at all.

The result value for this is already there. EndpointConnectionRequestResult has EndpointError = 5 with no description next to it, while EndpointTimeout speaks of a component that did not respond in time. A closed connection is a different fact from a slow peer, so I use EndpointError and document what it stands for. No new value is needed, the numbers stay as they are and nothing changes on the wire.

I considered letting SendMessage report whether it sent the frame, so that SendRequest could skip the wait. That covers only the send itself. The more usual case is a frame that goes out properly and a connection that dies afterwards, and a return value cannot help there. I also considered cutting the wait into short slices and checking cleanupDone between them, but that adds latency and wakes threads for nothing. The slots already have a wait handle, so the close should use it.

So TryCloseAndCleanup gets a last step, FailOutstandingRequests, which walks the slots and completes each pending one with EndpointError and no payload. HandleResponse and this step now have the same job, so I move the writing of length, data and result into one Complete method on the listener. It signals last, as HandleResponse does today, so the woken thread always reads a finished slot. SendRequest then needs no separate branch for a close during the wait: a stored length of 0 copies nothing and narrows the caller's span to empty.

The delicate part is a request that claims its slot at the very moment the connection closes. If the close walks the slots first and the claim comes after it, that request is missed and waits out its timeout again. ClaimListener therefore reads cleanupDone while it holds the slot lock, and the close sets the flag before it takes that lock. Either the claim sees the flag and returns null, or it finishes first and the close finds the slot pending. No third order exists.

Lock order needs care too. The cleanup sets its flag under the tcpClient lock, and SendMessage can reach it from inside its own send buffer lock. I run the new step after the tcpClient lock is released, and under the slot lock nothing is sent and no other lock is taken. That leaves no cycle. It also puts the step outside the try whose catch swallows everything, so an exception while the socket is being closed cannot keep the waiters asleep.

A response that came in before the close must survive it. Complete clears isWaitingForResponse, and the failing step touches only slots that are still pending. With a 64-byte span and a 10-byte reply that is received just before the close, the caller still gets the peer's result and a 10-byte span, as today. The reverse order is possible as well: a response that is dispatched after the close has failed its slot finds no match. The caller has been told EndpointError by then, which is the honest answer for a connection that broke first.

Repeated calls to TryCloseAndCleanup are harmless. The step runs each time, but after the first pass no slot is pending and no new one can be claimed, so it finds nothing to do. A leftover signal is no problem either, because the claim still resets the handle before the slot is used.

Callers will notice a few differences. A close now gives EndpointError early where it used to give EndpointTimeout late. On a closed connection a request gets EndpointError even if 12 others are still in flight, because the flag is checked before the search for a free slot; on an open one a thirteenth still throws InvalidOperationException. The server's own SendRequest returns nothing and passes only the span on, so its callers probably see just an earlier empty span. Code that retries in a loop and relied on the timeout for its pace would now spin, and that still has to be checked.

A handler that calls SendRequest on the receive thread still blocks the very thread that would deliver its response. I leave that limit alone, since lifting it means changing where handlers run. What does improve is that a close from another thread, or a failed send within the call itself, now ends that wait as well. The summary of SendRequest needs to say so, and the other comments that describe only two outcomes need the same correction.

A test should use a loopback socket pair and a timeout long enough to be unmistakable. It should pin that a close during the wait returns EndpointError with an empty span well before the timeout, and that several waiting callers all wake from one close. It should also pin that a request on a closed connection returns at once, that a reply sent just before the peer closes is still delivered, and that a silent but open peer still yields EndpointTimeout.

@@ -6,8 +6,8 @@
  * Response, Responses wake the matching SendRequest caller, and all other types go to
  * PacketReceptionFinished. Sends are serialized into one shared buffer under a lock, so frames
  * from different threads never interleave. SendRequest tags each request with an incrementing ID,
- * claims one of at most 12 listener slots and blocks until the response arrives or a timeout
- * passes.
+ * claims one of at most 12 listener slots and blocks until the response arrives, the connection
+ * closes or a timeout passes.
  */
 using System;
 using System.Buffers;
@@ -30,8 +30,8 @@
         /// </summary>
         private TcpClient tcpClient;
         /// <summary>
-        /// Set once by TryCloseAndCleanup; after that SendMessage does nothing and a server's
-        /// maintenance pass removes the connection.
+        /// Set once by TryCloseAndCleanup; after that SendMessage does nothing, SendRequest reports
+        /// EndpointError at once and a server's maintenance pass removes the connection.
         /// </summary>
         public volatile bool cleanupDone;
         Thread workingThread;
@@ -95,13 +95,17 @@
             /// Either this computer or the component on the other end of the endpoint didn't respond to the request in time
             /// </summary>
             EndpointTimeout = 4,
+            /// <summary>
+            /// The connection closed before a response arrived, or was already closed when the request was made
+            /// </summary>
             EndpointError = 5
 
         }
 
         /// <summary>
-        /// One slot per outstanding SendRequest: inUse marks it claimed, and HandleResponse fills
-        /// the buffer, sets the result, clears isWaitingForResponse and signals waitHandle.
+        /// One slot per outstanding SendRequest: inUse marks it claimed, and Complete ends the wait,
+        /// called either by HandleResponse with the received data or by FailOutstandingRequests when
+        /// the connection closes.
         /// </summary>
         class EndpointRequestResponseListener
         {
@@ -124,10 +128,33 @@
             {
                 responseBuffer = new byte[maxPayloadSize];
             }
-        }
-
-        /// <summary>
-        /// A thirteenth concurrent SendRequest throws instead of waiting.
+
+            /// <summary>
+            /// True while a claimed slot has seen neither a response nor a close.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return inUse && isWaitingForResponse; }
+            }
+
+            /// <summary>
+            /// Stores the outcome and wakes the waiting SendRequest. Must be called under the slot
+            /// lock and only while IsPending, so the first outcome is the one that counts.
+            /// </summary>
+            public void Complete(EndpointConnectionRequestResult result, ReadOnlySpan<byte> payload)
+            {
+                isWaitingForResponse = false;
+                responseBufferLength = payload.Length;
+                payload.CopyTo(responseBuffer);
+                requestResult = result;
+                // Signalled only after the buffer, length and result are written, so the woken
+                // thread reads complete data.
+                waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// A thirteenth concurrent SendRequest on an open connection throws instead of waiting.
         /// </summary>
         readonly int MAX_ENDPOINT_REQUEST_RESPONSE_LISTENERS = 12;
         /// <summary>
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// Grows lazily up to the maximum and never shrinks; the list object itself is the lock for
-        /// slot lookups.
+        /// claiming and completing slots. Nothing is sent and no other lock is taken while it is
+        /// held.
         /// </summary>
         private List<EndpointRequestResponseListener> endpointRequestResponseListeners = new List<EndpointRequestResponseListener>();
         private ArrayPool<byte> requestHandlerResponseARrayPool = ArrayPool<byte>.Shared;
@@ -502,18 +530,11 @@
             {
                 for (int i = 0; i < endpointRequestResponseListeners.Count; i++)
                 {
-                    // All three conditions must hold, so a response whose slot was freed or reused
-                    // for another ID does not match.
-                    if (endpointRequestResponseListeners[i].inUse && endpointRequestResponseListeners[i].isWaitingForResponse && endpointRequestResponseListeners[i].requestID == requestID)
+                    // Both conditions must hold, so a response whose slot was freed, failed by a
+                    // close or reused for another ID does not match.
+                    if (endpointRequestResponseListeners[i].IsPending && endpointRequestResponseListeners[i].requestID == requestID)
                     {
-                        //we found a listener, we dont need to enter it's lock because we dont touch its state
-                        endpointRequestResponseListeners[i].isWaitingForResponse = false;
-                        endpointRequestResponseListeners[i].responseBufferLength = payload.Length;
-                        payload.CopyTo(endpointRequestResponseListeners[i].responseBuffer);
-                        endpointRequestResponseListeners[i].requestResult = returnedResult;
-                        // Signalled only after the buffer, length and result are written, so the
-                        // woken thread reads complete data.
-                        endpointRequestResponseListeners[i].waitHandle.Set();
+                        endpointRequestResponseListeners[i].Complete(returnedResult, payload);
                         return;
                     }
                 }
@@ -525,6 +546,7 @@
         /// <summary>
         /// Returns quietly after cleanup; the send buffer lock keeps concurrent frames from
         /// interleaving, and any failure closes the connection instead of throwing to the caller.
+        /// Such a close also ends every SendRequest that is still waiting.
         /// </summary>
         public void SendMessage(EndpointMessage endpointMessage)
         {
@@ -553,11 +575,67 @@
         /// Incremented atomically before use, so the first request ID is 1.
         /// </summary>
         int nextRequestPacketID = 0;
-        /// <summary>
-        /// Blocks the calling thread until the Response arrives or the timeout passes.
-        /// responsePayload must be large enough for the reply: it is narrowed to the reply length,
-        /// or set empty with EndpointTimeout on timeout. Responses are dispatched on the receive
-        /// thread, so calling this from a handler running there waits out the full timeout.
+
+        /// <summary>
+        /// Reserves a slot for the request, or returns null when the connection is already closed.
+        /// cleanupDone is read under the slot lock and TryCloseAndCleanup sets it before taking that
+        /// lock, so a slot claimed here is always seen by a close that follows.
+        /// </summary>
+        private EndpointRequestResponseListener ClaimListener(uint requestID)
+        {
+            lock (endpointRequestResponseListeners)
+            {
+                if (cleanupDone) return null;
+
+                EndpointRequestResponseListener freeListener = null;
+                for (int i = 0; i < endpointRequestResponseListeners.Count; i++)
+                {
+                    if (!endpointRequestResponseListeners[i].inUse)
+                    {
+                        freeListener = endpointRequestResponseListeners[i];
+                        break;
+                    }
+                }
+                // A new slot is created only when none is free and fewer than 12 exist.
+                if (freeListener == null && endpointRequestResponseListeners.Count < MAX_ENDPOINT_REQUEST_RESPONSE_LISTENERS)
+                {
+                    freeListener = new EndpointRequestResponseListener(MAX_ENDPOINT_CONNECTION_PAYLOAD_SIZE);
+                    endpointRequestResponseListeners.Add(freeListener);
+                }
+                if (freeListener == null)
+                    throw new InvalidOperationException("Too many concurrent requests");
+                //else set it up
+                freeListener.inUse = true;
+                freeListener.isWaitingForResponse = true;
+                freeListener.requestID = requestID;
+                // Clears a signal left over from the slot's previous use.
+                freeListener.waitHandle.Reset();
+                return freeListener;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every SendRequest that still waits, with EndpointError and an empty response. Slots
+        /// that already hold a response are left alone, so their callers still receive it.
+        /// </summary>
+        private void FailOutstandingRequests()
+        {
+            lock (endpointRequestResponseListeners)
+            {
+                for (int i = 0; i < endpointRequestResponseListeners.Count; i++)
+                {
+                    if (endpointRequestResponseListeners[i].IsPending)
+                        endpointRequestResponseListeners[i].Complete(EndpointConnectionRequestResult.EndpointError, ReadOnlySpan<byte>.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the Response arrives, the connection closes or the
+        /// timeout passes. responsePayload must be large enough for the reply: it is narrowed to the
+        /// reply length, or set empty with EndpointTimeout on timeout and with EndpointError when
+        /// the connection is closed. Responses are dispatched on the receive thread, so calling this
+        /// from a handler running there waits out the full timeout unless the connection closes.
         /// </summary>
         public EndpointConnectionRequestResult SendRequest(Span<byte> payload, TimeSpan timeout, ref Span<byte> responsePayload)
         {
@@ -568,32 +646,14 @@
             EndpointRequestResponseListener relevantListener = null;
             try
             {
-                lock (endpointRequestResponseListeners)
-                {
-                    for (int i = 0; i < endpointRequestResponseListeners.Count; i++)
-                    {
-                        if (!endpointRequestResponseListeners[i].inUse)
-                        {
-                            relevantListener = endpointRequestResponseListeners[i];
-                            break;
-                        }
-                    }
-                    // A new slot is created only when none is free and fewer than 12 exist.
-                    if (relevantListener == null && endpointRequestResponseListeners.Count < MAX_ENDPOINT_REQUEST_RESPONSE_LISTENERS)
-                    {
-                        relevantListener = new EndpointRequestResponseListener(MAX_ENDPOINT_CONNECTION_PAYLOAD_SIZE);
-                        endpointRequestResponseListeners.Add(relevantListener);
-                    }
-                    if (relevantListener == null)
-                        throw new InvalidOperationException("Too many concurrent requests");
-                    //else set it up
-                    relevantListener.inUse = true;
-                    relevantListener.isWaitingForResponse = true;
-                    // Stored in the same machine byte order that HandleResponse uses to read it
-                    // back.
-                    relevantListener.requestID = BitConverter.ToUInt32(requestPayloadPreamble.ToArray(), 0);
-                    // Clears a signal left over from the slot's previous use.
-                    relevantListener.waitHandle.Reset();
+                // The ID is stored in the same machine byte order that HandleResponse uses to read
+                // it back.
+                relevantListener = ClaimListener(BitConverter.ToUInt32(requestPayloadPreamble.ToArray(), 0));
+                if (relevantListener == null)
+                {
+                    //already closed, no response can arrive anymore
+                    responsePayload = Span<byte>.Empty;
+                    return EndpointConnectionRequestResult.EndpointError;
                 }
                 //send the message
                 SendMessage(requestMessage);
@@ -610,7 +670,8 @@
                 //so we dont need a mutex lock
                 new Span<byte>(relevantListener.responseBuffer, 0, relevantListener.responseBufferLength).CopyTo(responsePayload);
                 // Narrows the caller's span to the received length: a 64-byte span becomes 10
-                // bytes for a 10-byte reply.
+                // bytes for a 10-byte reply. A request failed by a close has length 0, which leaves
+                // the span empty.
                 responsePayload = responsePayload.Slice(0, relevantListener.responseBufferLength);
                 return relevantListener.requestResult;
             }
@@ -634,6 +695,7 @@
         /// Only the first call logs and closes, because cleanupDone is checked and set under the
         /// tcpClient lock. Closing the socket makes the blocked Receive in Worker throw. This does
         /// not remove the connection from a server; the server's maintenance pass does that.
+        /// Requests still waiting for a response are failed with EndpointError.
         /// </summary>
         public void TryCloseAndCleanup(string reason)
         {
@@ -655,6 +717,10 @@
                 }
                 catch { }
             }
+
+            // Runs after cleanupDone is set, so no new request can claim a slot behind it. A repeated
+            // call finds nothing pending.
+            FailOutstandingRequests();
         }
     }
 
